The column-and-join summary of an export field is only available by calling ToStringDesc(), so a view cannot bind to it, and text already on screen goes stale when the column or a join setting changes. Please offer the summary as a bindable, read-only DisplayText property that announces a change whenever Column, JoinID, JoinColumn or SelfJoinColumn changes.

A field with no join settings at all should show just its column, not a meaningless "关联:0" followed by blanks. ToStringDesc() must keep its present output, and the summary must not end up in the JSON we save.

The summary text comes from one interpolated string in ToStringDesc, built from Column, JoinID, the join column and SelfJoinColumn. A binding needs a property and a PropertyChanged event that carries that property's name, and the summary has neither. The four setters behind it each call SetField, which announces only the property being set. A view that shows the summary therefore has to call the method itself and work out for itself when to call it again.

Take a field with Column "name", JoinID 3, JoinColumn "pid" and SelfJoinColumn "id". ToStringDesc gives "列:name 关联:3 pid id". If JoinID becomes 4, the present setter raises one event, for JoinID, and nothing tells a reader of the summary that it now reads "列:name 关联:4 pid id". With the new setter the same assignment raises JoinID first and DisplayText second, and a binding on DisplayText picks up the new text. Assigning 4 again raises nothing, because SetField returns false for an equal value and the second notification depends on that result.

The wording also needs care for a field without a join. With Column "name", JoinID 0 and both join columns null or empty, the present string comes out as "列:name 关联:0" plus two trailing spaces. In a list, that reads as a join to something numbered zero. DisplayText gives "列:name" for the same field. I leave ToStringDesc alone, because its text may be relied on elsewhere and nobody asks for it to change; DisplayText simply delegates to it whenever there is a join to describe.

Deciding what counts as a join is the one judgement here. Testing JoinID alone is tempting, but items are also created in code that fills in JoinColumn and SelfJoinColumn, and JoinID may well still be 0 at that point. Hiding the join part then would drop information the user has entered. So the short form applies only when JoinID is 0 and both column names are null or empty. With JoinID 0 and JoinColumn "pid", DisplayText still shows the full text, including the "关联:0" part, exactly as ToStringDesc does.

For the notifications I considered having SetField raise DisplayText after every successful change. That is less code, but it would announce a new summary when IsSelected or Description changes, which the text does not contain. Toggling a selection would make that item's bound row re-read text that cannot have changed. Writing the follow-up call out in four setters would be precise but repetitive, and easy to forget when another value joins the text.

A small private helper beside SetField fits better. It passes its arguments on, and only when SetField reports a real change does it announce DisplayText. The caller's name has to be captured by the helper and handed over explicitly; otherwise SetField would receive the helper's own name and the Column or JoinID event would go out wrongly labelled. With that in place the four setters remain one-line expressions like the others.

Serialization is the less obvious risk. Json.NET writes public get-only properties by default, so a plain DisplayText would appear as an extra key in every saved field. JsonIgnore keeps it out, and the attribute lives in the namespace that already supplies JsonProperty here. The stored keys stay as they are, and files saved earlier load as before, with DisplayText computed from whatever they contain. The comment at the top of the file explains how properties map to JSON, so it should mention this exception too.

Existing subscribers will see one additional PropertyChanged event after a change to any of the four values. The handler that the program attaches to these items compares the property name with IsSelected before it acts, so a DisplayText event passes it by. Any other handler that reacts to every event regardless of name would run twice for such a change; that is worth a quick check, though it is the normal contract for a computed property.

There is one harmless excess. Changing JoinColumn from null to an empty string counts as a change for SetField, so DisplayText is announced although the text is the same. Comparing the old and new summary would avoid that, but it means building the string on every assignment just to save a rare redundant refresh, so I accept it. A null Column needs no special treatment, since interpolation renders it as nothing and the text is "列:".

Tests should pin the text for a full join, for no join, and for JoinID 0 with only one of the join columns set. They should record the event names for each of the four setters, in order, and confirm that an equal assignment raises none and that IsSelected raises only its own. A last case should serialize an item and check that no DisplayText key appears.

@@ -3,6 +3,8 @@
  * property setter goes through SetField, which stores the value and raises PropertyChanged only
  * when the value actually changes. JsonProperty attributes map most properties to lowercase JSON
  * keys; IsSelected and Description have no attribute, so Json.NET uses their own property names.
+ * DisplayText is computed from Column and the join properties; it is announced together with them
+ * and is never part of the JSON.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -55,7 +57,7 @@
         public string Column
         {
             get => _column;
-            set => SetField(ref _column, value);
+            set => SetDisplayField(ref _column, value);
         }
 
         [JsonProperty("type")]
@@ -69,21 +71,21 @@
         public int JoinID
         {
             get => _joinID;
-            set => SetField(ref _joinID, value);
+            set => SetDisplayField(ref _joinID, value);
         }
 
         [JsonProperty("joincolumn")]
         public string JoinColumn
         {
             get => _joinColumn;
-            set => SetField(ref _joinColumn, value);
+            set => SetDisplayField(ref _joinColumn, value);
         }
 
         [JsonProperty("selfjoincolumn")]
         public string SelfJoinColumn
         {
             get => _selfJoinColumn;
-            set => SetField(ref _selfJoinColumn, value);
+            set => SetDisplayField(ref _selfJoinColumn, value);
         }
 
 
@@ -120,6 +122,33 @@
             return $"列:{Column} 关联:{JoinID} {this._joinColumn} {this.SelfJoinColumn}";
         }
 
+        /// <summary>
+        /// Bindable counterpart of ToStringDesc. PropertyChanged is raised for it whenever Column,
+        /// JoinID, JoinColumn or SelfJoinColumn changes. A field without any join setting shows its
+        /// column alone, e.g. "列:name". JsonIgnore is needed because Json.NET would otherwise write
+        /// this get-only property into the saved JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                if (!HasJoinSetting()) return $"列:{Column}";
+                return ToStringDesc();
+            }
+        }
+
+        /// <summary>
+        /// JoinID alone does not decide: a join column can be filled in while JoinID is still 0, and
+        /// it must stay readable in DisplayText.
+        /// </summary>
+        private bool HasJoinSetting()
+        {
+            return JoinID != 0
+                || !string.IsNullOrEmpty(JoinColumn)
+                || !string.IsNullOrEmpty(SelfJoinColumn);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -143,5 +172,18 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// SetField for the values that DisplayText is built from: a real change also announces
+        /// DisplayText, after the property itself. The caller's name is passed on explicitly, so
+        /// SetField does not pick up the name of this method.
+        /// </summary>
+        private void SetDisplayField<T>(ref T field, T value, [CallerMemberName] string propertyName = "")
+        {
+            if (SetField(ref field, value, propertyName))
+            {
+                OnPropertyChanged(nameof(DisplayText));
+            }
+        }
     }
 }
